The business summary text on the settlement form is only handled correctly when its line breaks are bare "\n". Text holding "\r\n" or a lone "\r" reaches the box with stray carriage returns and is stored that way again. Any line break style should display cleanly and be stored as "\n".

The form converts tbmsGaikyoTokiGiayo in both directions with a single Replace each way. getData turns Environment.NewLine into "\n", and setData turns every "\n" into Environment.NewLine. That pair is sound only if the stored text never contains a carriage return. setData does not check this: it matches the "\n" inside an existing "\r\n" and puts another carriage return in front of it. A lone "\r" matches neither Replace and passes through untouched.

On Windows, a record holding "a\r\nb" is put into the box as "a\r\r\nb" today, and getData reads that back as "a\r\nb". The stray character is therefore visible to the box and the record never settles into the bare "\n" form that the comment promises. With line breaks unified first, the box gets "a\r\nb" and the record gets "a\nb". A record holding "a\rb" goes into the box and comes back unchanged today; afterwards it shows as "a\r\nb" and is stored as "a\nb". A record holding "a\nb" gives the same box text and the same stored text as now.

Repairing only setData would cover loading, but a lone "\r" that enters the box some other way, probably by pasting, would still be stored. I prefer one small private helper that both directions share, so they cannot disagree about what counts as a line break. It has to replace "\r\n" before the lone "\r"; in the other order one break would become two. The field must still be non-null, so the comment about that stays, reworded to match.

Callers pass the same record to getData and setData as before. What they can notice is that a record with carriage returns comes back with "\n" after being shown and read, which is the intended stored form. If anything compares records to detect changes, that still has to be checked. Tests should pin the box text and the stored text for "\n", "\r\n", a lone "\r", a mixture of them, and consecutive breaks such as "a\r\n\r\nb", which must keep its empty line.

@@ -67,9 +67,9 @@
 			data.iGaikyoFusai = CtrlFunc.getTbValueForSheet( tbiGaikyoFusai );
 			data.iGaikyoJunshisan = CtrlFunc.getTbValueForSheet( tbiGaikyoJunshisan );
 			data.iGaikyoEigyosoneki = CtrlFunc.getTbValueForSheet( tbiGaikyoEigyosoneki );
-			// The multiline box's line breaks are stored as bare "\n", so "a\r\nb" is saved as
-			// "a\nb"; setData turns them back.
-			data.strGaikyoTokiGiayo = tbmsGaikyoTokiGiayo.Text.Replace( Environment.NewLine, "\n" );
+			// The multiline box's line breaks, of any style, are stored as bare "\n", so "a\r\nb"
+			// is saved as "a\nb"; setData turns them back.
+			data.strGaikyoTokiGiayo = unifyLineBreaks( tbmsGaikyoTokiGiayo.Text );
 			data.iGaikyoChidaiYachin = CtrlFunc.getTbValueForSheet( tbiGaikyoChidaiYachin );
 
 			data.iKessan_Zeibikimae_tokijunsoneki = CtrlFunc.getTbValueForSheet( tbiKessan_Zeibikimae_tokijunsoneki );
@@ -89,11 +89,20 @@
 			tbiGaikyoFusai.Text = CtrlFunc.getValuString( data.iGaikyoFusai);
 			tbiGaikyoJunshisan.Text = CtrlFunc.getValuString( data.iGaikyoJunshisan);
 			tbiGaikyoEigyosoneki.Text = CtrlFunc.getValuString( data.iGaikyoEigyosoneki);
-			// Expects strGaikyoTokiGiayo to be non-null, since Replace is called on it directly.
-			tbmsGaikyoTokiGiayo.Text = data.strGaikyoTokiGiayo.Replace( "\n", Environment.NewLine );
+			// Expects strGaikyoTokiGiayo to be non-null. Breaks are unified first, so a record that
+			// already holds "\r\n" does not reach the box as "\r\r\n".
+			tbmsGaikyoTokiGiayo.Text = unifyLineBreaks( data.strGaikyoTokiGiayo ).Replace( "\n", Environment.NewLine );
 			tbiGaikyoChidaiYachin.Text = CtrlFunc.getValuString( data.iGaikyoChidaiYachin);
 
 			tbiKessan_Zeibikimae_tokijunsoneki.Text = CtrlFunc.getValuString( data.iKessan_Zeibikimae_tokijunsoneki );
+		}
+
+		/// <summary>
+		/// Turns "\r\n" and lone "\r" into "\n". The pair goes first, otherwise one break would
+		/// become two.
+		/// </summary>
+		private static string unifyLineBreaks( string text ) {
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
 		}
 
 		/// <summary>
